The update import tests cover the main path, but several parts of the service's behaviour are never checked. Nothing shows that calling the import again after "更新完毕" leaves the stored files alone. The third imported file is only looked for on the home page, never in its stored row. The count query (`d=chk`) is never tried without signing in. The unreachable-service test does not show that a second failed attempt is harmless, or that the service answers again once it is reachable. Extend the suite so these cases are pinned down, without weakening any existing check.

The import test walks the back office through the whole update run. It signs in, asks for the count with `d=chk`, imports 9001, 9002 and 9003 one call at a time, and gets "更新完毕" once nothing is newer. It asks for the count once more, expecting "共有0条数据更新.", and then checks that the newest file comes first on the home page. Rows 9001 and 9002 are checked column by column through `AssertRow`. Row 9003 is only ever seen as the text "更新文件三号" on the home page.

The first gap is the end of the run. "Newer" means above max(id) of k_FileData, so a second call after "更新完毕" should find nothing. Nothing asserts that, though. If the code ever re-fetched the last file, or stored it again under a duplicate row, the existing assertions would not notice. The final count still reads 0 and the home page order is unchanged. I want a second "更新完毕" call, followed by a count of rows above 9000 that must be "3". I also want a count of distinct ids above 9000 that must also be "3", so a duplicate row cannot hide behind the plain count.

The second gap is row 9003. I do not know its help text, keys or atime, and I will not invent them. Two things are grounded, though. The home page shows its title as "更新文件三号". The comments in `AssertRow` state that kid must be 1 and that cre and ircmd are 0 for imported files. So a small helper, `AssertImported(id, title)`, can check title, name and kid joined with '|', then cre and ircmd. It uses the same `||'|'||` concatenation `AssertRow` already relies on. For 9003 it expects "更新文件三号|更新文件三号|1" and "0|0". I keep it separate from `AssertRow` rather than giving `AssertRow` optional parameters. Its full signature only makes sense for the two files whose every column the test knows.

The third gap is the sign-in guard. Only the plain import call is tried anonymously, and only its final path is checked. The count call leaks information of its own: it reports how many files are pending. It should be guarded the same way. I add a fact that makes both anonymous calls. Each must end on login.aspx, as in the existing anonymous check. The page must not contain "条数据更新" or "完成.", and the total row count must be what it was before. This fact imports nothing, so it is safe whatever order xUnit chooses within the class. The same is not true of a fact that imports. The import test asserts that nothing above 9000 exists at its start, so no other fact may import files on this site. That is why I put the repeat-after-done checks inside the existing import test and not in a new one.

The fourth gap is in the unreachable-service test. While the socket is moved away it checks one count call and one import call. A second import attempt should fail the same way, with "更新错误", and a second count call with "检查更新数据失败.". Without that, a failure path that leaves state behind and half-succeeds on retry would go unnoticed. The row-count assertion after them still covers both attempts.

That test also never shows the service answering again once the socket is back in place. The `finally` block restores it only for the sake of later tests. After the `try/finally` I sign in with a fresh client and ask for the count. I keep the check outside the `finally`. An assertion there would hide the original failure if the `try` part had already thrown.

The exact number depends on test order. If the import test has already run, the answer is "共有0条数据更新."; otherwise it is "共有3条数据更新.". So I check only the form: the answer starts with "共有" and ends with "条数据更新.". The `d=chk` call only counts, so the row count must still equal `rows`. Tests within one class run one after another, so no import can slip in between.

For example, take the import test today after "更新完毕". A buggy service that re-imports 9003 on the next call would pass. There is no next call, and the home page check only compares positions. With the new lines, that call must answer "更新完毕" again, and `count(distinct id)` above 9000 must be "3". If a second 9003 row were inserted, the plain count would read "4".

A second example is the anonymous count call. Today nothing checks it, so a page that answered "共有3条数据更新." to anyone would go unseen. With the new fact, that answer fails on `DoesNotContain("条数据更新")`, and the path must end with "login.aspx".

One assumption needs care. The existing test shows that `Client.Path` ends with "login.aspx" after the plain call. I expect the same after `?d=chk`, because the redirect target is probably the same fixed page and `Path` probably carries no query string. That still has to be checked when the tests run. The rest uses only what the file already calls: `Client`, `SignIn`, `Get`, `Path`, `site.Sql` and xUnit's `Assert`, including `StartsWith`, `EndsWith` and `DoesNotContain`. No import is needed.

Last, the header comment speaks of "one test" and "the other". With a third fact and the recovery check, that is no longer true, so I reword it to describe all three. No existing assertion is removed or loosened. `AssertRow` keeps its signature and checks, and the stub data the tests rely on is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the back office's update import end to end on a site of its own. One test signs in, asks
  * the service how many newer files there are, imports them one call at a time, and checks each
- * stored row and the home page order. The other hides the update socket and expects error answers
- * and an unchanged row count.
+ * stored row and the home page order, and that calls after the end import nothing again. Another
+ * hides the update socket and expects error answers on every attempt and an unchanged row count,
+ * and that the service answers again once the socket is back. A third calls the service without
+ * signing in and expects the sign-in page and no new rows.
  */
 using System.IO;
 using Xunit;
@@ -56,6 +58,14 @@
             Assert.Equal("共有1条数据更新.", c.Get("/Bask/Service/Update.aspx?d=chk"));
             Assert.Equal("更新9003完成.", c.Get("/Bask/Service/Update.aspx"));
             Assert.Equal("更新完毕", c.Get("/Bask/Service/Update.aspx"));
+            // Once done, a further call must fetch nothing again: the answer stays the same and no
+            // id above 9000 is stored twice.
+            Assert.Equal("更新完毕", c.Get("/Bask/Service/Update.aspx"));
+            Assert.Equal("3", site.Sql("select count(*) from k_FileData where id>9000"));
+            Assert.Equal("3", site.Sql("select count(distinct id) from k_FileData where id>9000"));
+            // Only the title of 9003 is known from the home page; kid, cre and ircmd follow the rule
+            // for every imported file.
+            AssertImported(9003, "更新文件三号");
             Assert.Equal("共有0条数据更新.", c.Get("/Bask/Service/Update.aspx?d=chk"));
             page = c.Get("/");
             // The newer file must come first. The > 0 check also fails the test when it is absent,
@@ -75,6 +85,9 @@
                 c.SignIn();
                 Assert.Equal("检查更新数据失败.", c.Get("/Bask/Service/Update.aspx?d=chk"));
                 Assert.Equal("更新错误", c.Get("/Bask/Service/Update.aspx"));
+                // A second attempt while the service is still down fails the same way.
+                Assert.Equal("检查更新数据失败.", c.Get("/Bask/Service/Update.aspx?d=chk"));
+                Assert.Equal("更新错误", c.Get("/Bask/Service/Update.aspx"));
                 Assert.Equal(rows, site.Sql("select count(*) from k_FileData"));
             }
             finally
@@ -83,6 +96,30 @@
                 // on this site.
                 File.Move(sock + ".off", sock);
             }
+            // With the socket back the count is answered again. Its number depends on whether the
+            // import test has run yet, so only the form is checked; counting stores nothing.
+            var again = new Client(site);
+            again.SignIn();
+            string chk = again.Get("/Bask/Service/Update.aspx?d=chk");
+            Assert.StartsWith("共有", chk);
+            Assert.EndsWith("条数据更新.", chk);
+            Assert.Equal(rows, site.Sql("select count(*) from k_FileData"));
+        }
+
+        [Fact]
+        public void AnAnonymousCallIsSentToTheSignInAndImportsNothing()
+        {
+            // Neither the count nor the import may run without the back office's sign-in; the
+            // count must not leak how many files are pending.
+            string rows = site.Sql("select count(*) from k_FileData");
+            var anon = new Client(site);
+            string page = anon.Get("/Bask/Service/Update.aspx?d=chk");
+            Assert.EndsWith("login.aspx", anon.Path);
+            Assert.DoesNotContain("条数据更新", page);
+            page = anon.Get("/Bask/Service/Update.aspx");
+            Assert.EndsWith("login.aspx", anon.Path);
+            Assert.DoesNotContain("完成.", page);
+            Assert.Equal(rows, site.Sql("select count(*) from k_FileData"));
         }
 
         private void AssertRow(int id, string title, string keys, string pre, string ubb, string ubbhtml, string atime)
@@ -97,5 +134,14 @@
             // cre and ircmd are expected to be 0 for imported files.
             Assert.Equal($"http://files.example/{id}.swf|http://files.example/{id}.jpg|{atime}|0|0", Col("url||'|'||url1||'|'||atime||'|'||cre||'|'||ircmd"));
         }
+
+        /// <summary>
+        /// The columns every imported file shares: name equals title, kid is 1, cre and ircmd are 0.
+        /// </summary>
+        private void AssertImported(int id, string title)
+        {
+            Assert.Equal(title + "|" + title + "|1", site.Sql($"select title||'|'||name||'|'||kid from k_FileData where id={id}"));
+            Assert.Equal("0|0", site.Sql($"select cre||'|'||ircmd from k_FileData where id={id}"));
+        }
     }
 }
